PLC DINT registers usually hold signed 32-bit values, but the converter can only read and write them as unsigned. A register pair holding -1 comes back as 4294967295, and writing a negative count means every caller must reinterpret the value as unsigned by hand. Callers should be able to read and write signed 32-bit integers directly, as ReadSignedDInt and WriteSignedDInt. These should take the same length, offset, byteswap and wordswap arguments as the unsigned pair, lay words out identically, and round-trip with each other. Existing methods and their results must stay exactly as they are.

ReadDInt builds each value from two consecutive words starting at a word offset. It reorders the four bytes according to byteswap and wordswap, then hands them to BitConverter.ToUInt32. Its own summary points out the consequence: a pattern of all ones comes out as 4294967295, not -1. WriteDInt takes a uint[] and splits each value into two words, with the result always filled from index 0. Nothing in the class covers a signed 32-bit register, although that is the common meaning of a double integer on a controller.

The gap is not in the byte handling, which is correct for any 32-bit pattern. The gap is in the type at the boundary. A caller with int values today has to copy them into a uint[] with unchecked casts before calling WriteDInt, and cast each element of ReadDInt's result back. That is easy to forget, and an ordinary cast of a negative int in a checked context throws.

One option is to copy ReadDInt and WriteDInt and swap ToUInt32 for ToInt32 and the uint parameter for int. That would duplicate four flag branches per method. The byte order logic would then live in four places for integers, and a later fix to one copy could miss the other. I prefer thin wrappers. ReadSignedDInt calls ReadDInt with the same arguments and reinterprets each element with unchecked((int)...). WriteSignedDInt reinterprets each input element with unchecked((uint)...) into a temporary array and passes it to WriteDInt. The bit pattern is unchanged by either cast, so the layout follows from the existing methods.

Offsets need care. In ReadSignedDInt, offset is a word offset and goes straight through to ReadDInt, so data shorter than offset plus 2*length words still throws IndexOutOfRangeException from there. In WriteSignedDInt, offset is an element offset. I apply it while copying, reading data[offset + s] for s from 0 to length-1, and then call WriteDInt with offset 0 because the temporary array already starts at the right element. The result is still 2*length words filled from index 0, matching WriteDInt. A short input array throws IndexOutOfRangeException at the copy, the same kind of failure WriteDInt gives.

Length 0 behaves like the existing loops. The bound length - 1 is computed as an int, so it is -1, the copy loop does not run, and both wrappers return empty arrays. ReadDInt also returns an empty array in that case. The loops use the same `s <= (length - 1)` form as the rest of the class so the style stays consistent.

For example, take the words 0xFFFF, 0xFFFF with no flags. ReadDInt gives 4294967295 today, and ReadSignedDInt gives -1. On a little-endian host, WriteSignedDInt(1, 0, { -2 }) reinterprets -2 as 0xFFFFFFFE, whose bytes are FE FF FF FF. WriteDInt then produces the words 0xFFFE, 0xFFFF. Reading those back with ReadSignedDInt and no flags gives -2 again. A positive value such as 0x12345678 gives exactly the words WriteDInt gives for it: 0x5678, 0x1234 with no flags and 0x7856, 0x3412 with byteswap.

Apart from the two new methods, only comments change. The file header lists the supported types and the round-tripping pairs, so it now mentions signed integers and WriteSignedDInt/ReadSignedDInt. The ReadDInt summary now points to the signed reader for callers who want -1. No existing signature, default or result changes. The example program and the current tests call only the old methods with the old arguments, so they keep compiling and getting the same values.

Tests should mirror the existing DInt cases. ReadSignedDInt with offset 1 over registers shifted by one word should return values that include a negative number, under all four flag combinations. WriteSignedDInt with offset 1 and a leading filler element should produce the same registers. A case with 0xFFFF, 0xFFFF should read as -1, and int.MinValue should survive a write-then-read round trip, since it is the value where a careless conversion would go wrong.

@@ -1,11 +1,12 @@
 /*
- * Converts between arrays of 16-bit register words and 32-bit floats, 32-bit unsigned integers and
- * bit flags, letting callers choose the byte order inside a word and the word order inside a pair.
- * The read methods take two consecutive words per value, starting at a word offset. The write
- * methods take values starting at an element offset and always fill the result from index 0, two
- * words per value. With the same flags on the same host, WriteReal/ReadReal and WriteDInt/ReadDInt
- * round-trip, as do BitPack and BitUnpack for 16 bits. Every method is static and keeps no state,
- * and bytes go through BitConverter, so the default layout follows the host's byte order.
+ * Converts between arrays of 16-bit register words and 32-bit floats, 32-bit unsigned and signed
+ * integers and bit flags, letting callers choose the byte order inside a word and the word order
+ * inside a pair. The read methods take two consecutive words per value, starting at a word offset.
+ * The write methods take values starting at an element offset and always fill the result from
+ * index 0, two words per value. With the same flags on the same host, WriteReal/ReadReal,
+ * WriteDInt/ReadDInt and WriteSignedDInt/ReadSignedDInt round-trip, as do BitPack and BitUnpack
+ * for 16 bits. Every method is static and keeps no state, and bytes go through BitConverter, so
+ * the default layout follows the host's byte order.
  */
 using System;
 
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Uses the same word pairing and flag handling as ReadReal, but the four bytes are read as
-        /// a uint, so a pattern of all ones comes out as 4294967295, not -1.
+        /// a uint, so a pattern of all ones comes out as 4294967295, not -1. ReadSignedDInt reads
+        /// the same bytes as an int when -1 is wanted.
         /// </summary>
         public static uint[] ReadDInt(ushort length, ushort offset, ushort[] data, bool byteswap = false, bool wordswap = false)
         {
@@ -175,6 +177,22 @@
         }
 
         /// <summary>
+        /// Signed counterpart of ReadDInt: same word pairing, offset and flags, but each four-byte
+        /// pattern is taken as an int, so all ones comes out as -1.
+        /// </summary>
+        public static int[] ReadSignedDInt(ushort length, ushort offset, ushort[] data, bool byteswap = false, bool wordswap = false)
+        {
+            var raw = ReadDInt(length, offset, data, byteswap, wordswap);
+            var returnarray = new int[length];
+
+            for (int s = 0; s <= (length - 1); s++)
+            {
+                returnarray[s] = unchecked((int)raw[s]);
+            }
+            return returnarray;
+        }
+
+        /// <summary>
         /// Mirror of WriteReal for uint values, with the same meaning for offset, the same output
         /// layout and the same flags, so it round-trips with ReadDInt. Example on a little-endian
         /// host: 0x12345678 gives the words 0x5678, 0x1234 with no flags, and 0x7856, 0x3412 with
@@ -224,6 +242,24 @@
             }
 
             return returnarray;
+        }
+
+        /// <summary>
+        /// Signed counterpart of WriteDInt with the same element offset, output layout and flags,
+        /// so it round-trips with ReadSignedDInt. Example on a little-endian host: -2 gives the
+        /// words 0xFFFE, 0xFFFF with no flags.
+        /// </summary>
+        public static ushort[] WriteSignedDInt(ushort length, ushort offset, int[] data, bool byteswap = false, bool wordswap = false)
+        {
+            var raw = new uint[length];
+
+            // The offset is applied here, so WriteDInt always starts at element 0 of raw.
+            for (int s = 0; s <= (length - 1); s++)
+            {
+                raw[s] = unchecked((uint)data[offset + s]);
+            }
+
+            return WriteDInt(length, 0, raw, byteswap, wordswap);
         }
 
         /// <summary>
